The class already has a builder for a thermocouple range table, with codes such as 195 and 196 for "Type R, S", but constructing the class never runs it. Anyone looking up a thermocouple measuring range therefore finds no table from this class, although the codes are written down.

Callers should be able to request that table when they create the object. It must stay optional: existing construction calls must keep compiling and produce exactly the tables they produce now, with no extra missing-label messages and no new key collisions. Comments describing which tables get built should stay accurate.

CreateMeasurementTypes is the only thing that turns this class into data, and it runs three builders: CreateMeasurementTypeArea, CreateMeasurementTypeArea2 and CreateOutputTypeArea. CreateMeasurementTypeArea3 is a fourth builder, but it is private and missing from that sequence, so nothing ever runs it. The codes it maps to thermocouple labels are dead weight, and a caller has no way to reach them from outside.

The shortest fix is to add the fourth call to the sequence unconditionally. I don't want that, because the constructor fills a dictionary the caller owns, so every existing construction would suddenly gain a table. The program constructs this class with just a database and a set of ranges, and that call should get what it gets today. An extra table brings two risks: its key may already be present in a shared database, in which case Dictionary.Add throws, and its labels may be absent from the ranges, in which case the user gets missing-key messages. Whether either happens in practice still has to be checked against the code that fills those dictionaries, so the table has to be something a caller asks for.

Since the constructor builds everything before it returns, a property set afterwards comes too late, and the choice has to arrive as a constructor argument. I prefer a separate three-argument constructor over an optional parameter on the existing one. An optional parameter would keep source calls compiling but replace the two-argument signature, which breaks any assembly already compiled against it. The two-argument constructor simply delegates with false.

Making CreateMeasurementTypeArea3 public is the other route the code suggests. It would leave callers remembering a second step with a name that says nothing about thermocouples, and CreateMeasurementTypes would still not describe the full set. I keep the builder private and store the choice in IncludeThermocoupleTypes, which CreateMeasurementTypes reads. That method is public and RangeDatabase is settable, so someone can point the object at a fresh database and build again; remembering the choice means the second build yields the same set. The property has no setter, because switching it on after construction and calling again on the same database would only throw at the first Add.

Order matters a little when something fails. I run the optional builder last, so if its key is already taken, the ArgumentException comes after the three standard tables are in place. Running it before CreateOutputTypeArea would let a clash over an optional table cost the caller the "Output area AO" table as well. The flag also has to be assigned before CreateMeasurementTypes runs in the constructor, otherwise it would still read false and the request would be silently ignored.

Take an empty database and ranges that hold every label. With two arguments, the present code adds three tables, and looking up "Measurement type/area AI TC I-Channel" finds no key. The new code does the same for two arguments, and for three arguments ending in false. With true, the database holds four tables, and codes 195 and 196 under that key both give the Range stored under "Type R, S".

Several comments stop being true and need to follow. The file header counts three tables and says the keys used here differ from the one ET200AlAllowedRanges adds; I narrow that claim to the standard tables, since I have not confirmed it for the thermocouple key. The remark about the order of the three calls and the one saying the output table is added last also need rewording.

Tests should pin down that the two-argument constructor leaves exactly three keys, that passing true leaves four, and that 195 resolves to the same Range object as "Type R, S" in the supplied dictionary. One more should start with the thermocouple key already present: passing false succeeds, while passing true throws ArgumentException with the "Output area AO" table already stored. The test ranges should contain every label, because a missing one opens a modal message box.

@@ -1,11 +1,12 @@
 /*
  * Fills a caller-supplied lookup of per-code range tables. The constructor stores the outer
  * database and a label-to-Range dictionary, then CreateMeasurementTypes builds three integer-code
- * tables and adds each one to the database under its own string key. Every table entry is resolved
- * through GetRange, which reads Ranges, so Ranges must be set before any table is built. The
- * string keys used here differ from the one ET200AlAllowedRanges adds, so both classes can fill
- * the same database. Building twice into the same database throws, because each table is stored
- * with Dictionary.Add.
+ * tables, plus a thermocouple table if the caller asks for it, and adds each one to the database
+ * under its own string key. Every table entry is resolved through GetRange, which reads Ranges, so
+ * Ranges must be set before any table is built. The string keys of the three standard tables
+ * differ from the one ET200AlAllowedRanges adds, so both classes can fill the same database with
+ * them. Building twice into the same database throws, because each table is stored with
+ * Dictionary.Add.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,11 +21,23 @@
         /// have already run.
         /// </summary>
         public ET200proAllowedRanges(Dictionary<string, Dictionary<int, Range>> rangeDatabase, Dictionary<string, Range> ranges)
-        {
-            // Both assignments must come before CreateMeasurementTypes, because GetRange reads
-            // Ranges and each builder writes into RangeDatabase.
+            : this(rangeDatabase, ranges, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same as the two-argument constructor and also adds the thermocouple table when
+        /// includeThermocoupleTypes is true. That table looks up labels of its own, such as
+        /// "Type K", and each lookup of a label that ranges lacks shows the missing-key message.
+        /// </summary>
+        public ET200proAllowedRanges(Dictionary<string, Dictionary<int, Range>> rangeDatabase, Dictionary<string, Range> ranges, bool includeThermocoupleTypes)
+        {
+            // All assignments must come before CreateMeasurementTypes, because GetRange reads
+            // Ranges, each builder writes into RangeDatabase and IncludeThermocoupleTypes decides
+            // whether the thermocouple table is built.
             RangeDatabase = rangeDatabase;
             Ranges = ranges;
+            IncludeThermocoupleTypes = includeThermocoupleTypes;
             CreateMeasurementTypes();
         }
 
@@ -38,11 +51,16 @@
         /// Reassigning it after construction affects only tables built afterwards.
         /// </summary>
         public Dictionary<string, Range> Ranges { get; set; }
+        /// <summary>
+        /// True when CreateMeasurementTypes also builds the thermocouple table. It is fixed at
+        /// construction, so building again into another RangeDatabase yields the same tables.
+        /// </summary>
+        public bool IncludeThermocoupleTypes { get; }
 
         /// <summary>
         /// This method is public, but a second call on the same RangeDatabase throws
         /// ArgumentException at the first Add, because that table's key is already present. The
-        /// tables after it are then not added either. Apart from that, the order of the three calls
+        /// tables after it are then not added either. Apart from that, the order of the calls
         /// does not matter, since each one uses a distinct key.
         /// </summary>
         public void CreateMeasurementTypes()
@@ -50,6 +68,13 @@
             CreateMeasurementTypeArea();
             CreateMeasurementTypeArea2();
             CreateOutputTypeArea();
+
+            // The optional table comes last, so a clash over its key cannot keep the three
+            // standard tables out of RangeDatabase.
+            if (IncludeThermocoupleTypes)
+            {
+                CreateMeasurementTypeArea3();
+            }
         }
 
         /// <summary>
@@ -324,8 +349,10 @@
         }
 
         /// <summary>
-        /// Builds a table keyed by small codes, in which 195 and 196 both resolve to "Type R, S".
-        /// Like the other builders, its Add throws if this key is already in RangeDatabase.
+        /// Builds the thermocouple table, in which 195 and 196 both resolve to "Type R, S". It runs
+        /// only when IncludeThermocoupleTypes is true. Like the other builders, its Add throws if
+        /// this key is already in RangeDatabase. Example lookup:
+        /// RangeDatabase["Measurement type/area AI TC I-Channel"][195].
         /// </summary>
         private void CreateMeasurementTypeArea3()
         {
@@ -365,8 +392,8 @@
                 { 9, GetRange("± 10 V") },
             };
 
-            // CreateMeasurementTypes adds this table last, so it is never added when either
-            // earlier Add throws.
+            // CreateMeasurementTypes adds this table as the last of the three standard ones, so it
+            // is never added when either earlier Add throws.
             RangeDatabase.Add("Output area AO", measurementTypeArea);
         }
     }
